Edge scrolling during a drag is all-or-nothing. The moment the pointer crosses into an edge band the camera moves at the full scroll speed, and the moment it leaves the band scrolling stops dead. Nudging the view a little near the edge is hard, and the camera jumps rather than easing when scrolling hits the radius limit. I want an optional mode, switchable from the inspector, where speed grows the deeper the pointer sits in the band. A small minimum should apply just inside the band. The default must stay exactly as it behaves today.

Today `CalculateXScrollSpeed` and `CalculateYScrollSpeed` make a three-way decision. If the viewport coordinate is below the band width they return `-this.scrollSpeed`. If it is above `1 - width` they return `this.scrollSpeed`. Otherwise they return 0. `ScrollEdge` multiplies that by `Time.deltaTime` and adds it to the camera position. The only speeds possible on each axis are minus the scroll speed, zero, and plus the scroll speed. Nothing about the pointer's position inside the band changes how fast the camera moves.

That is the cause of the abrupt feel. With the defaults, a horizontal band of 0.1 and a `scrollSpeed` of 5, a viewport x of 0.099 and a viewport x of 0.0 both give -5 units per second. A user who wants to shift the board slightly has to dip into the band and pull back out quickly. There is no gentle zone.

There is a second place where the step shows. `ScrollEdge` clamps the pointer's world point with `Vector3.ClampMagnitude` to `limitRadius` around the world origin. Once the camera has moved far enough, the clamped point drifts inward on screen and eventually leaves the band. Speed on that axis then drops straight from 5 to 0.

I want the speed to scale with how far into the band the pointer sits. The natural measure is depth: the distance past the inner edge of the band divided by the band's width, clamped to the range 0 to 1. At the inner boundary depth is 0. At the screen edge it is 1. If the window loses the pointer the viewport coordinate can run past 0 or 1, but clamping keeps depth at 1 there, so speed never exceeds `scrollSpeed`. A pure linear ramp from zero would make the outer part of the band feel dead, since the camera would barely creep just inside it. So I interpolate with `Mathf.Lerp` from a minimum fraction to 1 across the depth. The minimum gets a `Range(0, 1)` attribute so the inspector keeps it sensible, and a default of 0.2.

This must be opt-in. The component is attached with a plain `AddComponent<CameraEdgeScroller>()` in the game scene setup and in the component rules tests, so whatever the serialized defaults are is what both get. A `rampSpeedWithEdgeDepth` flag defaulting to false keeps the scene and those tests on exactly the current constant-speed behaviour. With the flag off, the new scaling helper simply returns `this.scrollSpeed`. Both calculators keep their existing `if`/`else if`/`return 0` shape. Only the value returned inside each branch goes through the helper, with the sign kept where it is now. Every comparison is unchanged, so the zero region and the direction of scroll do not move.

I considered collapsing the two calculators into one generic per-axis method that takes a coordinate and a band width. It would remove the duplication, but it reshapes more than the feature needs. The current split also keeps each axis's doc comment next to its own rule. Instead I add one small private helper that takes the distance into the band and the band width and returns the magnitude. Each branch passes the right distance. For the low side that is `width - position`. For the high side it is `position - (1 - width)`. Both are positive whenever the branch condition holds.

A band width of 0 or less needs a guard. With a width of 0 the low branch only fires for a coordinate below 0, and the division would be by zero. Clamping the resulting infinity would happen to give 1, but relying on that is fragile. I return the full speed when the width is not positive, which is also what the current code does in that case.

Now some concrete values with the defaults and the ramp on. At viewport x = 0.05 today the result is -5. In the new mode the distance into the band is 0.1 - 0.05 = 0.05, which is half the width. Depth is 0.5 and `Lerp(0.2, 1, 0.5)` is 0.6, so the speed is -3. At x = 0.0 depth is 1 and the speed is the full -5, as now. At x = 0.5 both versions return 0. On the vertical axis the band is 0.2, so a y of 0.9 lies 0.1 past the 0.8 threshold. That is half the width, giving +3 where today it gives +5. At y = 0.81 depth is 0.05, giving 5 × (0.2 + 0.8 × 0.05) = 1.2.

The ramp also softens the radius limit without any change to the clamp. As the camera passes the point where the clamped world position starts sliding inward, that position's viewport coordinate moves toward the band's inner edge. Depth falls, so the speed tapers toward the minimum fraction before the point leaves the band and the speed becomes 0. The existing comment in `ScrollEdge` says that leaving the band stops scrolling. That is still true, but I extend it to mention the slowdown in ramp mode so the comment does not mislead.

The comments elsewhere need the same care. The class header describes when the component runs, and I add a sentence saying speed can optionally ramp with depth. The summary on `CalculateXScrollSpeed` quotes -5 for 0.05 and +5 for 0.95. That stays accurate for the default flag value, and I append the ramp-mode figures so the worked numbers match the new path. The y summary gets a matching note with the 0.9 case.

Nothing changes in the event wiring. `Awake` still disables the component, the drag events still toggle `enabled`, and `isBoardReady` still gates `Update`. The two new fields are ordinary serialized privates, so existing scenes keep their values and pick up the defaults for the new ones. That means constant speed.

A test should pin down three things. First, with the flag off, both calculators still return exactly ±`scrollSpeed` or 0 for coordinates like 0.05, 0.5 and 0.95. Second, with the flag on and a minimum of 0.2, x = 0.05 gives -3, y = 0.9 gives +3, and a coordinate past the screen edge, such as -0.2, gives the full -5 rather than more. Third, a zero-width band with the flag on returns the full speed instead of dividing by zero. Because the helpers are private, these would likely run through `ScrollEdge` with a controlled camera, or by reflection, following whatever the existing rules tests already do.

@@ -1,7 +1,8 @@
 /*
  * Scrolls the camera during a drag when the pointer sits in a band along the screen edges. The
  * component starts disabled, DragStartedEvent switches it on and DragFinishedEvent switches it
- * off. Update scrolls only after BoardReadyEvent has set isBoardReady.
+ * off. Update scrolls only after BoardReadyEvent has set isBoardReady. Optionally the speed ramps
+ * up with how deep the pointer sits inside the band instead of jumping straight to full speed.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     [SerializeField] private float normalizedVerticalEdgeWidth = 0.2f;
     [SerializeField] private float scrollSpeed = 5f;
     [SerializeField] private float limitRadius = 25f;
+    // When on, speed grows from minimumEdgeSpeedFraction of scrollSpeed at the inner edge of a band
+    // to the full scrollSpeed at the screen edge. When off, any point in a band gives full speed.
+    [SerializeField] private bool rampSpeedWithEdgeDepth = false;
+    [SerializeField] [Range(0f, 1f)] private float minimumEdgeSpeedFraction = 0.2f;
 
     private void Awake()
     {
@@ -43,7 +48,8 @@
             this.followCamera.ScreenToWorldPoint(Input.mousePosition);
         // Clamps the pointer's world point to limitRadius around the world origin. Beyond that
         // radius the clamped point moves inward on screen and can leave the edge band, which stops
-        // scrolling in that direction.
+        // scrolling in that direction. With rampSpeedWithEdgeDepth on, the speed first tapers as the
+        // clamped point drifts toward the inner edge of the band.
         constrainedMousePosition = Vector3.ClampMagnitude(constrainedMousePosition, this.limitRadius);
 
         Vector3 mouseViewportPosition = this.followCamera.WorldToViewportPoint(constrainedMousePosition);
@@ -57,35 +63,59 @@
 
     /// <summary>
     /// With the defaults, a viewport x of 0.05 is below 0.1 and gives -5 units per second, 0.95 is
-    /// above 0.9 and gives +5, and anything between gives 0.
+    /// above 0.9 and gives +5, and anything between gives 0. With rampSpeedWithEdgeDepth on and the
+    /// default minimum of 0.2, 0.05 is halfway into the band and gives -3, while 0 or less gives -5.
     /// </summary>
     private float CalculateXScrollSpeed(Vector3 mouseViewportPosition)
     {
         if (mouseViewportPosition.x < this.normalizedHorizontalEdgeWidth)
         {
-            return -this.scrollSpeed;
+            return -this.ScaleByEdgeDepth(
+                this.normalizedHorizontalEdgeWidth - mouseViewportPosition.x,
+                this.normalizedHorizontalEdgeWidth);
         }
         else if (mouseViewportPosition.x > 1 - this.normalizedHorizontalEdgeWidth)
         {
-            return this.scrollSpeed;
+            return this.ScaleByEdgeDepth(
+                mouseViewportPosition.x - (1 - this.normalizedHorizontalEdgeWidth),
+                this.normalizedHorizontalEdgeWidth);
         }
         return 0;
     }
 
     /// <summary>
-    /// Same rule for y, but with a wider band (0.2 by default).
+    /// Same rule for y, but with a wider band (0.2 by default). With the ramp on, 0.9 lies 0.1 into
+    /// the upper band, half its width, and gives +3.
     /// </summary>
     private float CalculateYScrollSpeed(Vector3 mouseViewportPosition)
     {
         if (mouseViewportPosition.y < this.normalizedVerticalEdgeWidth)
         {
-            return -this.scrollSpeed;
+            return -this.ScaleByEdgeDepth(
+                this.normalizedVerticalEdgeWidth - mouseViewportPosition.y,
+                this.normalizedVerticalEdgeWidth);
         }
         else if (mouseViewportPosition.y > 1 - this.normalizedVerticalEdgeWidth)
         {
+            return this.ScaleByEdgeDepth(
+                mouseViewportPosition.y - (1 - this.normalizedVerticalEdgeWidth),
+                this.normalizedVerticalEdgeWidth);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the unsigned speed for a pointer that lies distanceIntoBand past the inner edge of a
+    /// band of the given width. Without the ramp, or for a band of zero width, this is scrollSpeed.
+    /// </summary>
+    private float ScaleByEdgeDepth(float distanceIntoBand, float edgeWidth)
+    {
+        if (!this.rampSpeedWithEdgeDepth || edgeWidth <= 0)
+        {
             return this.scrollSpeed;
         }
-        return 0;
+        float depth = Mathf.Clamp01(distanceIntoBand / edgeWidth);
+        return this.scrollSpeed * Mathf.Lerp(this.minimumEdgeSpeedFraction, 1f, depth);
     }
 
     private void OnBoardReady(BoardReadyEvent e)
